On the pause settings form, unticking Do Not Disturb asks whether to remove the schedule. Answering No should leave everything as it was, but the Save button disappears and, with a saved schedule, so do Apply and Cancel, so unsaved changes can no longer be confirmed. Answering Yes has a related fault: if the rows cannot be deleted, the form still shrinks as though the schedule had gone, with the box unticked. In both cases Do Not Disturb should end up ticked, with the form at full size and pending changes and their buttons intact.

Both faults come from how the checkbox handler deals with a removal that does not happen. When the user answers No, the handler sets cbdndsettings.Checked back to true. That raises the same handler again, and its checked branch cannot tell a user turning the option on from the form putting the tick back. It therefore does its full first-time setup, which is wrong when the user has only declined a question.

The damage is visible in two spots. The checked branch hides btnsavebackupwindow unconditionally, and when bdatafound is true it also hides btnApply and btncancel. Take a saved schedule with a changed break time, so Apply and Cancel are showing. Unticking the box and answering No currently leaves btnApply.Visible and btncancel.Visible false, although nothing was applied. The rest of that block probably takes the current combo values as the new baseline, so picking the same time again would not bring the buttons back. When bdatafound is false, the other side of that condition probably binds the controls afresh, which would also discard unsaved choices.

The Yes path has the opposite problem. Its state reset is correctly conditional on NonQueryoperation returning true, but the compact layout after it is not, and the comment there says so. With a false result today, bremoved stays true, the box stays unticked and the form goes to its 149 pixel height, while bdatafound is untouched by the reset. The user sees a removed schedule that is probably still stored.

I want one way of putting the tick back and both situations using it. A small helper sets a flag, ticks the box, clears the flag in a finally block and sets bremoved to false. While the flag is up, the checked branch still does its label, font, backup-window checkbox and layout work, but it leaves the Save button alone and returns before it reaches the bdatafound test. In the first example Apply and Cancel then stay true, and the break choices are neither rebound nor taken as a baseline.

I considered skipping the whole handler while the box is restored. That is shorter, but the checked branch also clears cbbackupwindow so that the two options are not both ticked, and it undoes the normal-weight font that the unchecked branch has already given cbdndsettings. I would have to duplicate that work. Remembering the three Visible values and writing them back afterwards is another option, but it repairs only the buttons and not the choices behind them, and Visible also reads false when a parent is hidden.

For the failed delete, the helper call is followed by a return, so neither the compact sizing nor anything after it on that path runs. With NonQueryoperation returning false, the box ends ticked, bremoved ends false and the form is never reduced to 149 pixels. I leave the assignment of bremoved before the delete where it is, because I have not checked whether anything reads it during that call. I add no message of my own. Whether NonQueryoperation already reports its failure still has to be checked; if it does not, the box becoming ticked again is the only sign the user gets.

The flag has to cover only the assignment itself. The event is raised synchronously, so the nested run is over before the flag is cleared, and a later genuine tick gets the normal setup. The No branch keeps its explicit 779 by 546 frame, so its final size does not change. A successful removal takes the same route as before. The two places in the backup schedule form that create this form use the parameterless constructor, which is not affected.

A test should make a change so that Apply shows, untick the box, answer No, and check that the box is ticked, the buttons are visible and the chosen values are unchanged, with and without a saved schedule. A second should force the delete to return false and check the tick, the full size and bremoved being false. A third should confirm that a successful delete still gives the compact form, and that ticking the box by hand afterwards still hides Save.

@@ -40,9 +40,28 @@
 		base.Dispose(disposing);
 	}
 	
-	/// <summary>
-	/// Runs on every check-state change, including changes made in code such as the re-check in the
-	/// No branch below, so both branches must be able to run again without harm.
+	// True only while RestoreDndSettings ticks the box again, so that the checked branch can tell
+	// a restored tick from one made by the user.
+	private bool brestoringdnd = false;
+
+	/// <summary>
+	/// Ticks Do Not Disturb again when the schedule was not removed, either because the user
+	/// declined or because the delete failed; pending edits and their buttons are kept.
+	/// </summary>
+	private void RestoreDndSettings()
+	{
+		brestoringdnd = true;
+		try {
+			cbdndsettings.Checked = true;
+		} finally {
+			brestoringdnd = false;
+		}
+		bremoved = false;
+	}
+
+	/// <summary>
+	/// Runs on every check-state change, including the re-check made by RestoreDndSettings; in that
+	/// case the checked branch applies the layout only and leaves unsaved edits alone.
 	/// </summary>
 	private void cbdndsettings_CheckedChanged(object eventSender, System.EventArgs eventArgs)
 	{
@@ -63,10 +82,11 @@
 				// than the combo text.
 				lblterminatewindow.Text = cmbBackupWindow.SelectedItem.ToString() == "Unlimited" ? "(" + iniculture.IniReadValue("frmschedulepausesettings", "lblterminatewindow1", "Terminate backup not set") + ")" : "(" + iniculture.IniReadValue("frmschedulepausesettings", "lblterminatewindow", "Terminate backup in") + Environment.NewLine + sbackupwindow + ")";
 				cbdndsettings.Font = colors.FONT_LABEL;
-				btnsavebackupwindow.Visible = false;
+				// Save is hidden for a fresh tick only; a restored tick may have a change pending.
+				if (brestoringdnd == false)
+					btnsavebackupwindow.Visible = false;
 				// Turning Do Not Disturb on clears the backup-window checkbox, so the two options
-				// are never both checked from this side, and the Save button for the backup window
-				// is hidden first.
+				// are never both checked from this side.
 				if (cbbackupwindow.Checked == true) {
 					cbbackupwindow.Checked = false;
 				}
@@ -181,6 +201,11 @@
 
 				// The form is recentred after the resize so the larger window stays on screen.
 				this.CenterToScreen();
+				// A restored tick ends here: the controls, caches and buttons still hold the
+				// user's unsaved edits and must not be reset or bound again.
+				if (brestoringdnd == true)
+					return;
+
 				// bdatafound means a saved schedule is already present: exceptions can be added
 				// through the link, and Apply/Cancel stay hidden until an edit is detected.
 				if (bdatafound == true) {
@@ -251,11 +276,16 @@
 								btncancel.Text = iniculture.IniReadValue("frmschedulepausesettings", "btncancel", "Cancel");
 								Closeflags = "Cancel";
 								cbbackupwindow.Enabled = true;
+							} else {
+								// The schedule was not removed, so the form stays expanded with
+								// the box ticked.
+								RestoreDndSettings();
+								return;
 							}
 							// The compact layout is 149 pixels high and its width varies by
 							// culture, from 460 for Portuguese to 598 for Spanish (Spanish). The
 							// close button, body panel and Save button shift with that width. This
-							// switch runs even when the delete failed.
+							// switch runs only when the delete succeeded.
 							switch (rClient.Global.strCulture) {
 								case "English US":
 									{
@@ -379,12 +409,10 @@
 							tabSchedulepause.TabPages.Remove(tbpageResetpause);
 
 						} else if (result == DialogResult.No) {
-							// Re-checking the box raises this handler again, so the checked branch
-							// runs in full: culture positions are applied and the caches
-							// re-seeded. The lines after it then set the expanded frame, the same
-							// one every culture case uses.
-							cbdndsettings.Checked = true;
-							bremoved = false;
+							// Re-checking the box raises this handler again, but only the culture
+							// positions are applied; unsaved edits stay pending. The lines after it
+							// then set the expanded frame, the same one every culture case uses.
+							RestoreDndSettings();
 							this.Size = new System.Drawing.Size(779, 546);
 							this.lbtnClose.Location = new System.Drawing.Point(753, 6);
 							this.pnlBody.Size = new System.Drawing.Size(775, 542);
